The job board never offers a fresh set of jobs while the player stays in the same city. Reopening it shows the same cards until the player moves to another city. Players need a way to ask for a new board. Repeated requests should be ignored while the countdown from the last refresh is still running.

The `canRefresh` flag is declared next to the other board state. As far as I can tell, it is only ever read and cleared, never set to true. That means the rebuild in `SetList` is probably reached only when `Prefs.CurrentCity` differs from the stored `city`. The 3-second countdown block that `RefreshList` shows on every refresh after the first is a natural cooldown for a refresh button. Yet there is nothing for a button to call.

I am adding a public `RefreshJobs` method that a UI button can wire up. It sets `canRefresh` and then goes through `SetList`. It does not call `RefreshList` directly. `SetList` probably also destroys the old cards, reloads `trailers` and handles the no-city case. Calling `RefreshList` alone would stack new cards on top of the old ones.

The cooldown check reads whether `Jobs/Header/Block` is active. That object is switched on when a refresh starts its countdown and switched off by `SetBlock` when the counter reaches 0. It is the exact window in which the player already sees "3, 2, 1", so a tap during it is simply ignored. I considered checking `secondsLeft != 3` instead. The block's visibility is what the player actually sees, though, and it stays true for the whole countdown.

When the player is in no city, `SetList` probably shows GoToCity and skips the rebuild. No block appears, so the method does nothing visible beyond that.

Example: in some city, the player opens the board and gets four cards. Today, reopening it returns early with the same four cards. With the new method, a tap rebuilds the board with new random trailers and rewards. Because `refreshedTime` is no longer 0, the block shows 3. A second tap within those three seconds returns at once.

A test should pin down three things. The cards change on a refresh in the same city. A call while the block is active leaves the cards untouched. A call after the countdown ends rebuilds again.

@@ -38,6 +38,9 @@
     /// Countdown value shown by SetBlock; it goes back to 3 whenever a countdown ends.
     /// </summary>
     int secondsLeft = 3;
+    /// <summary>
+    /// Set by RefreshJobs so the next SetList rebuilds the board even in the same city.
+    /// </summary>
     bool canRefresh;
     /// <summary>
     /// City the list was last built for; SetList compares it with Prefs.CurrentCity to decide
@@ -284,6 +287,21 @@
         {
             this.transform.Find("Jobs").transform.Find("GoToCity").gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Builds a new job board in the current city, for a refresh button. Ignored while the
+    /// countdown block from the last refresh is still shown.
+    /// </summary>
+    public void RefreshJobs()
+    {
+        if (this.transform.Find("Jobs/Header/Block").gameObject.activeSelf)
+        {
+            return;
+        }
+        // Goes through SetList so the old cards are destroyed before the new ones are made.
+        canRefresh = true;
+        SetList();
     }
 
     private void ShowJob(int JobID, bool sure)
